Applying a new ringtone setting or choosing another ringing device while an incoming call is ringing silences that call for good. The call should carry on ringing with the newly applied settings, so the agent does not miss it. If nothing is ringing, applying settings must stay silent.

Ringtone_ringtoneApplied stops playback, reinitialises the device and reloads the sound, and then it returns. Nothing in it remembers that a call was ringing when it was entered. Stop has to come first because the device cannot sensibly be swapped under a playing sound, so the silence is a side effect of the order and not a decision about the call. The ring would probably only come back with the next incoming-call notification, which is too late for the call that is waiting.

I want the handler to note whether it is ringing before it calls Stop, and to call Start once the device and sound are in place. Going through Start, and not calling the player directly, means the restart should pass the same conditions as any ordinary ring, including the headset check against the device just chosen; that check probably lives there. Reading the state after Stop would be useless, since Stop requests SoundType.stop.

For the ringing test, audioManager.IsPlaying alone misses a ring that has been requested but is still waiting on soundChangeTimer. The requested soundType alone is too broad, because a tone set to ring once probably leaves it at play after it finishes. So I require play together with either an enabled timer or actual playback. Take a looping tone with soundType play and IsPlaying true: today the handler ends silent, and with the change it ends by calling Start. With soundType stop, as after a mute, the test is false and the handler ends silent as it does now.

Two things deserve a check. If IsPlaying turns false in the pause between loops, a change made in that pause would still silence the call. A notification ending on another thread between the test and Start could also be overridden, though that window is short. Tests should pin down a restart while sounding, a restart while the request is pending, and silence after a stop or a finished single ring.

@@ -204,6 +204,15 @@
         }
 
         /// <summary>
+        /// True while the ringtone sounds or a requested ring still waits for the timer. A
+        /// ringtone that rings once and has finished no longer counts.
+        /// </summary>
+        private bool IsRinging()
+        {
+            return soundType == SoundType.play && (soundChangeTimer.Enabled || audioManager.IsPlaying);
+        }
+
+        /// <summary>
         /// Stops any current playback first. An empty ringing-device description, or an exception
         /// while setting it, falls back to the default device.
         /// </summary>
@@ -335,13 +344,21 @@
 
         /// <summary>
         /// Order matters: playback stops before the device is reinitialised, and the sound is
-        /// reloaded onto the new device.
+        /// reloaded onto the new device. A call that was ringing then rings again with the new
+        /// settings.
         /// </summary>
         private void Ringtone_ringtoneApplied(object sender, EventArgs e)
         {
+            bool wasRinging = IsRinging(); // Read before Stop, which clears it
+
             Stop(); // Stop current playback if playing
             InitSoundDevice();
             SetSound(); // Set the sound device and file to use
+
+            if (wasRinging)
+            {
+                Start();
+            }
         }
 
         /// <summary>
